The printed configuration summary says nothing about group buttons. Both the group button and its four states register a summary callback, but the bodies are empty, so a configured multi-state button leaves no trace in the report. The summary should list every enabled group button with its name and type (Combo Button or Advanced Multi-State). Under it should come the states that are actually in use, each with its name, whether the trigger may cancel it, and any non-zero group entries. Disabled buttons, and states hidden by the button type, should stay out of the report.

Both classes register a summary callback. mcs_grp_col adds its private Summary to lst_Summary in its constructor, and mcs_grp_btn does the same, but both Summary(RichTextBox rtb) bodies are empty. Whatever walks those callbacks to build the summary gets nothing for a group button. That matters because these buttons carry real settings: a type flag that decides whether two or four states exist, per-state names, a trigger-cancel option and a four-entry hs_group array that has its own edit dialog. None of that can be reviewed without walking the tree by hand.

The first question is which object writes what. Each state is its own mcs_root with its own registered Summary, so each state could print itself. The order and grouping of those separate callbacks, relative to the button's, depends on how lst_Summary is walked, and I would only be guessing at that. The button already owns the states array and knows its own enable and group_type.Option. So I let the button write its header and then ask each state, in index order, to write itself through a new public write_summary. The state's own registered Summary stays empty, with a comment saying why, so a state never appears twice or detached from its button.

The next decision is which states belong in the report. Visibility is already decided in thread_pop by grp_enable && (grp_type || state_idx < 2). grp_enable and grp_type are copies that only populate(bool, bool) writes. The summary should use the button's current values, not whatever was cached at the last rebuild. So I pull the rule into a public shown_for(bool GroupEnable, bool GroupType). thread_pop calls it with the cached copies, and the summary calls it with the button's live enable and group_type.Option. That keeps one definition of "visible", so the report and the tree cannot drift apart if the rule ever changes. The comment above that test in thread_pop still describes the rule correctly, and the doc comment on grp_enable and grp_type stays true because thread_pop still reads them, now through the helper.

Visibility alone is not enough for the report. The tree shows states 2 and 3 under an Advanced Multi-State button whether or not they are enabled, since thread_pop never looks at the state's own enable. Clear sets those two states back to disabled, so a freshly cleared advanced button would otherwise report two unused states. write_summary therefore also requires the state's own enable. States 0 and 1 are forced enabled in the constructor and in Clear, so they are always reported whenever shown_for lets them through.

For a disabled button, the report writes nothing at all. thread_pop moves a disabled button under Dis_Parent_Node, detaches its type and trigger nodes, and hides every state, so it carries no active configuration. Listing it would only add noise. An enabled button gets a bold header line with info.fullName, a "Button Type:" line, a count of the states that will follow, and then the states themselves.

For the type text I do not want a second, hand-typed copy of "Advanced Multi-State" and "Combo Button" that could drift from the tree. I move those two strings into constants on mcs_grp_btn and use the constants both in the group_type constructor call and in the summary. The mcs_boolean is still built with exactly the same texts, so the tree looks the same as before. I do the same in mcs_grp_col for "Allow Trigger to Cancel", "Cancel Allowed" and "Cancel not allowed", which TrigCanClear is built with. That way the report line for the cancel option reads exactly like the tree node. The mapping follows from the existing code: group_type.Option true is the mode in which thread_pop shows all four states, which is the Advanced Multi-State text passed as the true label.

The hs_group array needs care. Only states built with allow_grp_edit get group_edit_func. The button passes false for state 0 and true for states 1 to 3, so state 0's array can never be edited and always holds zeros. Printing "Groups: None" for the fixed "Off" state would be misleading. The constructor does not keep allow_grp_edit, so I store it in a new grp_edit field next to state_idx and grp_idx, and write the groups line only when it is set. The groups line lists only non-zero entries, numbered from one like the default state names, with each value as four hex digits. If every entry is zero it reads "None". ev_group_edit replaces hs_group with whatever frm_group_edit exposes, and I cannot be sure that is never null. The formatter treats a null array as "None" instead of throwing in the middle of a report.

Formatting uses the RichTextBox directly. A small static summary_line helper on mcs_grp_col moves the caret to the end, sets SelectionFont to bold or regular based on rtb.Font, appends the tab-indented text with Environment.NewLine, and then restores the font. The button calls it as mcs_grp_col.summary_line, so both classes indent the same way: button at level 0, its own lines at level 1, state names at level 1 in bold, and state details at level 2. Font comes from System.Drawing, so that using directive is needed. WinForms code always has that assembly available. The file header comment also gains a sentence about the summary, so the overview at the top stays accurate.

Example one: an enabled button named "Group 1" with group_type.Option false. Today nothing is written. With the new code the report reads "Group 1", then "Button Type: Combo Button" and "States: 2". Then it shows "Off" with "Allow Trigger to Cancel: Cancel not allowed", assuming TrigCanClear was left at its default false. Next comes "State 2" with its cancel line and "Groups: None". State 2 and state 3 fail shown_for(true, false) because state_idx is not below 2, so they are left out, which matches the tree.

Example two: the same button switched to Advanced Multi-State. State 2 is enabled with hs_group holding 0, 0x0003, 0, 0, and state 3 is still disabled. The header reads "Button Type: Advanced Multi-State" and "States: 3". State 2's block ends with "Groups: 2=0x0003". State 3 passes shown_for(true, true) but fails the enable check, so it is omitted. The count line and the listed states always agree, because both use the same in_summary test.

Some things deliberately stay as they are. thread_pop keeps the same visibility result, since shown_for returns exactly the old expression. The node texts stay the same, populate and its threading are untouched, and the Clear methods behave as before. Set and Trigger are not described, because nothing shown here says how an mcs_input_select would render its selection. Add_Inputs stays empty for the same reason. Nothing stored or sent to the device changes; this is read-only reporting.

A test should pin down several cases. shown_for must return the old expression for all combinations of enable, type and state index 0 to 3. A disabled button must write no text. A combo button must list exactly states 0 and 1. An advanced button must skip disabled states and count only the listed ones. State 0 must never print a groups line. The hs_group formatter must give "None" for all zeros and for null, and one-based hex entries otherwise. The tree labels for group_type and TrigCanClear must read the same as before the constants were introduced.

@@ -4,11 +4,13 @@
  * button, or flipping its type, makes populate rebuild the button's own nodes and then push its
  * enable and type into every state. Each state then decides whether its node is shown and inserts
  * itself by index under the button's title. States 0 and 1 are locked enabled, and states 1 to 3
- * can open a dialog that edits their four-entry hs_group array.
+ * can open a dialog that edits their four-entry hs_group array. An enabled button writes itself
+ * and its in-use states to the configuration summary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 namespace DALVIREX
 {
@@ -26,6 +28,15 @@
             bool grp_type;
             byte state_idx;
             byte grp_idx;
+            /// <summary>
+            /// True when this state was built with a group editor. Only such states list their
+            /// hs_group entries in the summary.
+            /// </summary>
+            bool grp_edit;
+            // Texts of the trigger-cancel option, shared by its tree node and the summary.
+            const string cancel_title = "Allow Trigger to Cancel";
+            const string cancel_yes = "Cancel Allowed";
+            const string cancel_no = "Cancel not allowed";
             public mcs_input_select Set;
             public mcs_input_select Trigger;
             public mcs_boolean TrigCanClear;
@@ -43,13 +54,14 @@
                 grp_idx = GroupIndex;
                 Set = new mcs_input_select(parent, "Set", 21, new mcs_bool_func(isEnabled), 0);
                 Trigger = new mcs_input_select(parent, "Trigger (Momentary)", 21, new mcs_bool_func(isEnabled), 1);
-                TrigCanClear = new mcs_boolean("Allow Trigger to Cancel", "Cancel Allowed", "Cancel not allowed", img_checkyes, img_checkno, 0, false);
+                TrigCanClear = new mcs_boolean(cancel_title, cancel_yes, cancel_no, img_checkyes, img_checkno, 0, false);
                 TitleNode.Nodes.Add(Set.Node);
                 TitleNode.Nodes.Add(Trigger.Node);
                 Trigger.Node.Nodes.Add(TrigCanClear.Node);
                 hs_group = new ushort[4];
                 // Only states built with allow_grp_edit get an edit handler. mcs_grp_btn passes
                 // false for state 0 and true for states 1 to 3.
+                grp_edit = allow_grp_edit;
                 if (allow_grp_edit)
                 {
                     group_edit_func = new ev_func(ev_group_edit);
@@ -98,8 +110,74 @@
                 else enable = false;
 
             }
+            /// <summary>
+            /// The state's own summary entry writes nothing: the owning mcs_grp_btn writes every
+            /// in-use state through write_summary, so each state appears once, under its button
+            /// and in index order.
+            /// </summary>
             private void Summary(RichTextBox rtb)
             {
+            }
+            /// <summary>
+            /// True when this state belongs in the summary of a button with the given enable and
+            /// type: it must be shown in the tree and be enabled itself.
+            /// </summary>
+            public bool in_summary(bool GroupEnable, bool GroupType)
+            {
+                return enable && shown_for(GroupEnable, GroupType);
+            }
+            /// <summary>
+            /// Writes this state's settings indented under its button. Nothing is written when the
+            /// state is not in use for the given button enable and type.
+            /// </summary>
+            public void write_summary(RichTextBox rtb, bool GroupEnable, bool GroupType)
+            {
+                if (!in_summary(GroupEnable, GroupType))
+                {
+                    return;
+                }
+                summary_line(rtb, 1, info.fullName, true);
+                summary_line(rtb, 2, cancel_title + ": " + (TrigCanClear.Option ? cancel_yes : cancel_no), false);
+                // State 0 has no group editor, so its hs_group entries are never listed.
+                if (grp_edit)
+                {
+                    summary_line(rtb, 2, "Groups: " + group_text(), false);
+                }
+            }
+            /// <summary>
+            /// Lists the non-zero hs_group entries, numbered from one, as four hex digits.
+            /// Example: 0, 0x0003, 0, 0 gives "2=0x0003". All zeros give "None".
+            /// </summary>
+            private string group_text()
+            {
+                List<string> used = new List<string>();
+                if (hs_group != null)
+                {
+                    for (int i = 0; i < hs_group.Length; i++)
+                    {
+                        if (hs_group[i] != 0)
+                        {
+                            used.Add(String.Format("{0}=0x{1:X4}", i + 1, hs_group[i]));
+                        }
+                    }
+                }
+                if (used.Count == 0)
+                {
+                    return "None";
+                }
+                return String.Join(", ", used.ToArray());
+            }
+            /// <summary>
+            /// Appends one summary line at the end of rtb, indented by the given number of tabs,
+            /// in bold or regular type. The box font is restored afterwards.
+            /// </summary>
+            internal static void summary_line(RichTextBox rtb, int indent, string text, bool bold)
+            {
+                rtb.SelectionStart = rtb.TextLength;
+                rtb.SelectionLength = 0;
+                rtb.SelectionFont = new Font(rtb.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+                rtb.AppendText(new string('\t', indent) + text + Environment.NewLine);
+                rtb.SelectionFont = rtb.Font;
             }
             private void ev_group_edit(object sender, EventArgs e)
             {
@@ -150,7 +228,7 @@
                 // states 0 and 1 qualify. A visible state is inserted at index state_idx + 1 under
                 // the button's title. Example: state 2 of an enabled group with type false stays
                 // detached.
-                if (grp_enable && (grp_type || state_idx < 2))
+                if (shown_for(grp_enable, grp_type))
                 {
                     node_ins(Parent_Node, TitleNode, state_idx + 1);
 
@@ -168,6 +246,15 @@
                 grp_enable = GroupEnable;
                 grp_type = GroupType;
                 populate();
+            }
+            /// <summary>
+            /// True when this state is shown in the tree for a button with the given enable and
+            /// type: the button must be enabled, and while the type is false only states 0 and 1
+            /// qualify. thread_pop and the summary both use this rule.
+            /// </summary>
+            public bool shown_for(bool GroupEnable, bool GroupType)
+            {
+                return GroupEnable && (GroupType || state_idx < 2);
             }
         }
         public class mcs_grp_btn : mcs_root
@@ -177,6 +264,10 @@
             int grp_idx;
             McsDevice lcl_mcs;
             public mcs_boolean group_type;
+            // Texts of the button type, shared by its tree node and the summary. The true option
+            // is the advanced mode, in which all four states are shown.
+            const string type_advanced = "Advanced Multi-State";
+            const string type_combo = "Combo Button";
             public mcs_grp_btn(McsDevice Parent, int GroupIndex, ushort btn_position, string Desc, ChangeOptions allow_desc_change, int enabled_idx, int disabled_idx, mcsTreeNode NewParent, mcsTreeNode DisParent, McsDevice MCS)
                 : base(Parent, (mcs_bit)btn_position, GroupIndex, Desc, allow_desc_change, enabled_idx, disabled_idx, NewParent, DisParent, NotesOption.NoNotes)
             {
@@ -197,7 +288,7 @@
                 {
                     states[i] = new mcs_grp_col(parent, i, 0, "State", ChangeOptions.AllowChange, TitleNode, false, (byte)grp_idx, true, lcl_mcs);
                 }
-                group_type = new mcs_boolean("Button Type", "Advanced Multi-State", "Combo Button", (byte)enabled_idx, (byte)enabled_idx, 0, false);
+                group_type = new mcs_boolean("Button Type", type_advanced, type_combo, (byte)enabled_idx, (byte)enabled_idx, 0, false);
                 group_type.bool_changed = populate;
                 trigger = new mcs_input_select(parent, "External Trigger(Momentary)", 21, new mcs_bool_func(isEnabled), 1);
             }
@@ -212,8 +303,32 @@
                 enable = false;
                 info.resetNameToDefault();
             }
+            /// <summary>
+            /// Writes the button's name, its type and the number of states in use, followed by each
+            /// of those states in index order. A disabled button writes nothing.
+            /// </summary>
             private void Summary(RichTextBox rtb)
             {
+                if (!enable)
+                {
+                    return;
+                }
+                bool advanced = group_type.Option;
+                int in_use = 0;
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if (states[i].in_summary(enable, advanced))
+                    {
+                        in_use++;
+                    }
+                }
+                mcs_grp_col.summary_line(rtb, 0, info.fullName, true);
+                mcs_grp_col.summary_line(rtb, 1, "Button Type: " + (advanced ? type_advanced : type_combo), false);
+                mcs_grp_col.summary_line(rtb, 1, "States: " + in_use.ToString(), false);
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i].write_summary(rtb, enable, advanced);
+                }
             }
             /// <summary>
             /// The type and trigger nodes are attached only while the button is enabled. Otherwise
